The pitch count dialog lets the user tick "Do not show this message again" even after ticking "Add implied pitches automatically from now on". Automatic adding already means no more prompts, so the second box is meaningless then. It should be greyed out while the first is ticked.

The dialog builds two CheckEdit boxes, autoUpdateBox and doNotShowBox, and nothing links them. The header comment even calls them independent. The caller only consults DoNotShow when AutoUpdatePitches is false: it sets the prompt setting to !DoNotShow only inside that branch. When the user asks for automatic adding, whatever they do with the second box is silently ignored, and prompting is probably switched off anyway. The dialog therefore offers a choice that has no effect, and it does not tell the user so.

The direct fix is to keep doNotShowBox enabled only while autoUpdateBox is clear. I hook the CheckedChanged event of autoUpdateBox and set doNotShowBox.Enabled to the opposite of its Checked state. I considered clearing doNotShowBox whenever auto-update is ticked. That would throw away a tick the user might want back if they untick auto-update again. It would also change what DoNotShow returns. Disabling the box keeps its value, so DoNotShow reads exactly as it does today. The caller's logic needs no change.

The handler takes an EventArgs, so the file needs a using for System. The file header describes the boxes as independent, which becomes false, so I reword it. I also extend the DoNotShow doc comment to say the box is greyed out but keeps its tick while AutoUpdatePitches is true. Both boxes start unchecked, which matches the starting state: doNotShowBox is enabled until the user ticks auto-update. No initial call to the handler is needed, because nothing outside the form can preset the boxes.

Example one: the user ticks auto-update. Today doNotShowBox stays clickable. With the change it turns grey, and AutoUpdatePitches returns true as before. Example two: the user ticks "do not show", then ticks auto-update, then unticks it. The second box greys out and then becomes active again still ticked, and DoNotShow returns true. A test should toggle autoUpdateBox and check doNotShowBox.Enabled after each toggle. It should also confirm that DoNotShow keeps its value across the toggles.

@@ -1,10 +1,12 @@
 /*
- * Builds in code a fixed-size dialog that asks a yes/no question and offers two independent check
- * boxes. Yes and No close a modal showing of it through their DialogResult values, with no click
- * handlers. The question text goes into messageLabel, which is internal so other code in the
- * assembly can set it. The caller reads the two check boxes through AutoUpdatePitches and
- * DoNotShow after the dialog closes.
+ * Builds in code a fixed-size dialog that asks a yes/no question and offers two check boxes.
+ * Yes and No close a modal showing of it through their DialogResult values, with no click
+ * handlers on the buttons. The second box is greyed out while the first is ticked, because adding
+ * pitches automatically already means not being asked. The question text goes into messageLabel,
+ * which is internal so other code in the assembly can set it. The caller reads the two check
+ * boxes through AutoUpdatePitches and DoNotShow after the dialog closes.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -42,6 +44,9 @@
             this.doNotShowBox.Location = new Point(12, 110);
             this.doNotShowBox.Size = new Size(356, 20);
             this.doNotShowBox.Text = "Do not show this message again";
+            // Adding pitches automatically already means not being asked, so the second box only
+            // matters while the first is clear.
+            this.autoUpdateBox.CheckedChanged += this.AutoUpdateBox_CheckedChanged;
             this.yesButton.Location = new Point(212, 140);
             this.yesButton.Size = new Size(75, 23);
             this.yesButton.Text = "Yes";
@@ -75,11 +80,20 @@
 
         /// <summary>
         /// True when the user ticked the box asking not to be shown this message again; read it
-        /// after the dialog closes.
+        /// after the dialog closes. The box is greyed out but keeps its tick while
+        /// AutoUpdatePitches is true.
         /// </summary>
         public bool DoNotShow
         {
             get { return this.doNotShowBox.Checked; }
         }
+
+        /// <summary>
+        /// Enables the do-not-show box only while automatic adding is not chosen.
+        /// </summary>
+        private void AutoUpdateBox_CheckedChanged(object sender, EventArgs e)
+        {
+            this.doNotShowBox.Enabled = !this.autoUpdateBox.Checked;
+        }
     }
 }
